An automation type record stores whatever parent id it is given, even one that matches no record or is the record's own id, and callers have no direct way to find out. Let callers ask a record whether its parent id refers to another existing record. A record with no parent id should answer no. Assigning and storing the id must work as it does today.

The AUTOTYPE_PID setter hands its value straight to PropertyObject, and the comment above it admits that nothing checks whether the id names an existing AUTOTYPE_ID or differs from the record's own. The only existence question this class answers is the parameterless Exists, which passes AUTOTYPE_ID.Value to the keyed overload, so it speaks only about the record itself. Anyone wanting to know whether the parent link is sound has to unwrap the nullable id, remember the self-reference case and call the keyed check by hand.

I want a separate question, ParentExists, placed next to Exists and built on the same keyed overload. The obvious alternative is to validate inside the setter, but that would turn a plain assignment into a lookup and could reject values that are accepted today, including a parent id assigned before the parent record is saved. Keeping the check as something callers ask for leaves assignment alone. I make it a method rather than a property because it probably reaches the data store, and because Exists already has that shape.

Three situations need a decision. A null AUTOTYPE_PID means there is nothing to look up, so the answer is false without any lookup; going through .Value would throw instead. A parent id equal to AUTOTYPE_ID is also false, since the keyed check would find the record itself and wrongly report a healthy parent. A new record whose own AUTOTYPE_ID is still null can carry a parent id: comparing a set value with null gives false, so the lookup goes ahead, whereas the existing Exists throws InvalidOperationException for that record.

Take a record with AUTOTYPE_ID 9 and AUTOTYPE_PID 9. Today the pair is stored silently, and Exists asks only about 9, which says nothing about the link. ParentExists returns false for it before any lookup. With AUTOTYPE_ID 9 and AUTOTYPE_PID 4, it returns whatever the keyed check says about 4, while Exists still asks about 9. False covers both a missing parent and no parent at all, so a caller that treats top-level records as valid should look at AUTOTYPE_PID for null first; the documentation on the method should spell that out. If some data marks top-level records with a special number instead of null, that number is looked up like any other id.

The comment on the setter has to change too, because its claim that nothing here checks the parent would otherwise mislead; it should say that the setter does not check and point to the method that does. The service's AUTOTYPE_Update takes the Model type rather than this entity, so its signature is unaffected. Tests should pin down the null parent, the self-reference, a present and an absent parent, and an unsaved record with a parent id. It is also worth confirming that the keyed Exists leaves the loaded values alone, which is probably so.

@@ -187,8 +187,9 @@
 			{
 				return this.PropertyObject.AUTOTYPE_PID;
 			}
-			// Stored as given. Nothing here checks that AUTOTYPE_PID names an existing AUTOTYPE_ID
-			// or that it differs from this record's own id.
+			// Stored as given. The setter does not check that AUTOTYPE_PID names an existing
+			// AUTOTYPE_ID or that it differs from this record's own id; ParentExists answers both
+			// on request.
 			set
 			{
 				this.PropertyObject.AUTOTYPE_PID = value;
@@ -439,6 +440,31 @@
 		}
 
 		/// <summary>
+		/// 指示父级编号（AUTOTYPE_PID）是否对应另一个已存在的实例。
+		/// </summary>
+		/// <returns>
+		/// 如果父级实例存在则为 true；如果父级不存在、未设置父级编号或父级编号为自身编号，则为 false。
+		/// 需要区分“未设置父级”时，请先判断 AUTOTYPE_PID 是否为 null。
+		/// </returns>
+		public bool ParentExists()
+		{
+			// Without a parent id there is nothing to look up.
+			if (this.AUTOTYPE_PID == null)
+			{
+				return false;
+			}
+
+			// A record that names itself has no real parent, although the keyed Exists would
+			// find it. A null AUTOTYPE_ID (unsaved record) never matches here.
+			if (this.AUTOTYPE_PID == this.AUTOTYPE_ID)
+			{
+				return false;
+			}
+
+			return this.Exists(this.AUTOTYPE_PID.Value);
+		}
+
+		/// <summary>
 		/// 载入指定编号的实例。
 		/// </summary>
 		public override bool Select()
